The highlight in the top tab row can only be placed while the row is being opened. A view that wants to show a different open tab as selected, for example after a tab press, has to open the whole row again and supply every title a second time. It also cannot ask the frame which tab is selected.

Let views move the highlight to another open tab by its zero-based number, leaving titles and callbacks alone, and read back the current selection. A number with no open tab should be refused and leave the highlight in place. Existing calls must keep working as they do.

The only code that positions the highlight sits inside the labelling loop of OpenTabFrame. When the loop index equals selectTabNo, `_tabSelectSprite` takes the local position of the button at key i + 1. That ties two separate things together: deciding which tabs exist and what they say, and deciding which one is marked. A view that only wants the second has to repeat the first, including the full list of titles. Nothing is remembered either, because selectTabNo is a parameter that is gone once the method returns.

I want a public SelectTab that takes the same zero-based number as OpenTabFrame, moves the sprite, and records the number. OpenTabFrame then uses it for its own initial selection, so there is one place that turns a tab number into a key and a position. Keeping the move in the loop and copying it into a second method would work today, but the recorded number and the sprite could drift apart as soon as one copy changed.

The range check needs to know how many tabs are open. The number of buttons is not enough: with 5 buttons and 3 titles, keys 4 and 5 are hidden, and moving the highlight under a hidden button would be wrong. The number of titles alone is not enough either, since a caller could pass more titles than there are buttons. I therefore store the smaller of the two when the row opens. That matches the present condition, where the move happens only for an index that has both a button and a title.

Take 5 buttons, 3 titles and selectTabNo 1. Under the present lines the highlight goes to the position of key 2, and to reach the third tab the view must call OpenTabFrame again with 2 and all three titles. Under the new lines the opening call stores 3 as the open count and still puts the highlight at key 2. A later SelectTab(2) moves it to key 3, returns true, and SelectedTabNo reads 2. SelectTab(3) returns false, the sprite does not move, and SelectedTabNo still reads 2.

An out-of-range number passed to OpenTabFrame itself needs care. Today, selectTabNo 4 with 3 titles matches no labelled tab, so the sprite stays where it was, and nothing is thrown. I keep that: OpenTabFrame ignores the result of SelectTab. It does reset the recorded number to -1 first, because a selection left over from an earlier, longer row might refer to a tab that is now hidden. Reading -1 then means no valid tab has been chosen for this row, even though the sprite keeps its old position. Negative numbers fall under the same rule.

CloseFrame hides the tab row, so it should also forget the open count and the selection. Otherwise SelectTab would go on accepting numbers for a row nobody can see, and the recorded selection would outlive its view. Starting the count at 0 gives the same refusal before any row has been opened, without touching the sprite. ContentsViewBase opens the title through OpenTitleFrame and LayoutRoot calls Initialize; neither signature changes.

I considered having the frame move the highlight by itself whenever a tab button is pressed. SetTabdelegate installs whatever callbacks the view supplies, and a view may probably refuse a switch, for instance when content is locked. Moving the sprite automatically would then show the wrong tab, and it would alter what existing views display. SelectTab therefore does not run any callback, and SetTabdelegate stays as it is; the view calls SelectTab from its own handler when the switch really happens. The move now runs just before the loop instead of within it, which makes no difference to the result, as the labelling of an open tab only sets active states and text.

A test should open three tabs over five buttons with selection 1, then check the sprite position and SelectedTabNo after SelectTab with 2, 3 and -1, expecting only the first to succeed. It should also check that titles survive a selection change, that opening with an out-of-range number leaves the sprite alone and reads -1, and that after CloseFrame every SelectTab call returns false.

@@ -43,6 +43,10 @@
         private string _helpPopupTitle = string.Empty;
         private string _helpPopupDesc = string.Empty;
         private bool _isInitialize = false;
+
+        // Number of tabs the open row shows, and the zero-based selected one (-1 when none is).
+        private int _openTabCount = 0;
+        private int _selectedTabNo = -1;
 
         public void Initialize()
         {
@@ -108,6 +112,12 @@
         {
             _toptabObj.SetActive(true);
 
+            // Only tabs with both a button and a title can be selected. If selectTabNo is not one
+            // of them, the highlight stays where it was and no tab counts as selected.
+            _openTabCount = Mathf.Min(titles.Length, _tabButtonList.Count);
+            _selectedTabNo = -1;
+            SelectTab(selectTabNo);
+
             // Covers every tab button: with 5 buttons and 3 titles, keys 4 and 5 are hidden. The
             // label dictionary must share the button keys.
             for (int i = 0; i < _tabButtonList.Count; i++)
@@ -119,19 +129,34 @@
                 }
                 else
                 {
-                    if (i == selectTabNo)
-                    {
-                        // Moves the highlight under the selected tab: selectTabNo 1 uses key 2. If
-                        // selectTabNo is not below titles.Length, the highlight stays where it
-                        // was.
-                        _tabSelectSprite.transform.localPosition = _tabButtonList[i + 1].transform.localPosition;
-                    }
-
                     _tabLabelList[i + 1].gameObject.SetActive(true);
                     _tabButtonList[i + 1].gameObject.SetActive(true);
                     _tabLabelList[i + 1].value = titles[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based number of the selected tab, or -1 when no open tab is selected.
+        /// </summary>
+        public int SelectedTabNo
+        {
+            get { return _selectedTabNo; }
+        }
+
+        /// <summary>
+        /// Moves the highlight to another open tab, zero-based as in OpenTabFrame. Titles stay as
+        /// they are and no tab callback runs. Returns false if there is no such open tab.
+        /// </summary>
+        public bool SelectTab(int selectTabNo)
+        {
+            if (selectTabNo < 0 || selectTabNo >= _openTabCount)
+                return false;
+
+            // selectTabNo 1 uses key 2.
+            _tabSelectSprite.transform.localPosition = _tabButtonList[selectTabNo + 1].transform.localPosition;
+            _selectedTabNo = selectTabNo;
+            return true;
         }
 
         public void SetTabdelegate(params EventDelegate.Callback[] callbacks)
@@ -150,6 +175,8 @@
             _titleObj.gameObject.SetActive(false);
             _contentsBgObj.SetActive(false);
             _toptabObj.SetActive(false);
+            _openTabCount = 0;
+            _selectedTabNo = -1;
         }
 
         private void OpenHelpPopup()
